The status strip's background is always one flat colour, yet the control keeps an off-screen image as large as itself just to show it. That image has to be created at construction, rebuilt on every resize with a special case for zero sizes, and refilled whenever the working state changes, so the size and colour each live in two places that must be kept in step. The strip should paint its flat background without holding any such image, and choosing the state's colour should be equally plain. Appearance, progress reset and existing callers' behaviour must stay as they are.

The background of this control is a single colour, held in m_BGColor. What reaches the screen, though, is m_Bitmap, a picture of that colour. The constructor allocates it, UpdateContent clears it to m_BGColor, OnResize disposes and reallocates it, SetState refills it, and OnPaint copies it at 0, 0. Five pieces of code cooperate to produce one filled rectangle.

An off-screen image earns its keep when the content is expensive or awkward to draw. Here the only drawing ever done into it is one Clear call, so copying the bitmap is no cheaper in any way that matters than filling the area directly. The price is state derived from other state: the bitmap's size mirrors the control's, and its pixels mirror m_BGColor. Whoever changes the colour must remember to call UpdateContent, and whoever touches sizing must remember the bitmap.

The construction order shows the awkwardness. A comment has to explain that the bitmap must exist before UpdateContent draws into it, and that it takes its width from the 1400-pixel size set earlier. The very next statement sets Height to HyMiretoConstant.Theme.PROGRESSBAR_HEIGHT. If that constant is not 33, the height already set, Resize fires and the bitmap just created is thrown away and built again, before UpdateContent clears it once more.

I want OnPaint to fill ClientRectangle with a SolidBrush made from m_BGColor and then call base.OnPaint as it does now. With that, the bitmap field, UpdateContent, the Resize handler and its subscription have no job left. OnPaintBackground stays empty, because the painting still covers the whole client area in OnPaint; only its comment needs to name the fill instead of a cached bitmap.

A smaller alternative is to keep the bitmap and share one helper for creating and filling it between the constructor and OnResize. That removes a little repetition but leaves the two copies of size and colour, which is the actual weakness. Another is to call Graphics.Clear in OnPaint. I prefer FillRectangle because it blends a partly transparent colour the way DrawImage does with the bitmap, whereas Clear overwrites the pixels. The theme colour is probably opaque, but the choice costs nothing and avoids a difference.

Take a strip that goes from 1400 to 800 pixels wide at a height of 33. Today OnResize disposes the 1400-wide bitmap, allocates an 800 by 33 one, clears it, and the next paint copies it. Afterwards nothing happens at resize time in this class's own handler, and the next paint fills a rectangle of 800 by 33 in the same colour. If the width drops to 0, the present code skips the reallocation and refills the stale 1400-wide bitmap, since a Bitmap cannot have a zero dimension. A brush fill has no such restriction, so the special case simply disappears.

SetState follows the same idea. Today each branch assigns m_BGColor, then UpdateContent pushes the value into the bitmap, then Invalidate asks for a paint. Once OnPaint reads m_BGColor itself, the colour can be chosen in one assignment, and the only thing left that differs by state is the reset to 0. For SetState(false) with progress at 40, both forms call SetProgress(0), select DEFAULT_BG_COLOR and invalidate, in that order. For SetState(true) both leave the 40 alone, select WORKING_BG_COLOR and invalidate. Those two colours currently come from the same theme constant, but they are separate names for separate meanings, so I keep both.

The one thing to be careful about is redrawing after a resize. The present OnResize never calls Invalidate, so it already depends on the control repainting itself when its size changes, probably through a control style set at construction. That is worth confirming, but the new painting relies on it no more than the old one does. There is a side benefit too: OnResize disposes a bitmap only when replacing it, so the last one probably lingers until it is finalised, and that question goes away with the bitmap.

Nothing changes for other code. The status manager calls SetState, SetProgress, SetMaxValue and the two getters, and the tool strip constructs the control with no arguments; all of those keep their signatures and results. The bitmap, UpdateContent and the handler are private, so nobody outside can be leaning on them. The header comment and the summary on SetState both talk about the bitmap and have to be reworded, or they would describe something that no longer exists.

A test should pin down that SetState(false) brings a progress of 40 back to 0 while SetState(true) leaves it at 40. For the painting, rendering the control through DrawToBitmap at one size, resizing it wider, and rendering again should show the theme colour at a point beyond the old right edge, away from the docked progress bar if the height leaves room for it. That guards the one property the bitmap was there to provide: the background covers the whole control at any size.

@@ -1,9 +1,9 @@
 /*
  * A status strip control that shows a solid progress bar docked along its bottom edge over a
- * background bitmap filled with a single colour. The constructor creates that bitmap, registers
- * the control with the shared status manager and builds the progress bar, which the internal
- * setters then read and write. SetState picks the background colour, repaints the cached bitmap
- * and invalidates the control so that OnPaint copies the bitmap to the screen.
+ * background filled with a single colour. The constructor registers the control with the shared
+ * status manager and builds the progress bar, which the internal setters then read and write.
+ * SetState picks the background colour and invalidates the control so that OnPaint fills the
+ * strip with it.
  */
 using Velvovik.WinFormsUI.Profile;
 using System;
@@ -19,7 +19,6 @@
     private static Color DEFAULT_BG_COLOR = HyMiretoConstant.Theme.TOOL_BAR_BACK_END_COLOR;
     private static Color WORKING_BG_COLOR = HyMiretoConstant.Theme.TOOL_BAR_BACK_END_COLOR;
 
-    Bitmap m_Bitmap = null;
     private Color m_BGColor = HyMiretoConstant.Theme.TOOL_BAR_BACK_END_COLOR;
     HyColorProgressBar m_Progress = null;
 
@@ -31,14 +30,8 @@
       InitializeComponent();
       InitializeControlStyle();
 
-      // The bitmap must exist before UpdateContent draws into it. Its width comes from the
-      // 1400-pixel size set in InitializeComponent, and OnResize later rebuilds it at the full
-      // Width by Height.
-      m_Bitmap = new Bitmap(this.Width, HyMiretoConstant.Theme.PROGRESSBAR_HEIGHT);
       this.Height = HyMiretoConstant.Theme.PROGRESSBAR_HEIGHT;
       this.Name = "m_StatusStrip";
-
-      UpdateContent();
 
       Ralrabex.UICore.HyStatusManager.GetInstance().RegisterStatusComponent(this);
 
@@ -69,7 +62,7 @@
 
      /// <summary>
      /// This is left empty on purpose: with AllPaintingInWmPaint set, no background erase happens,
-     /// and OnPaint covers the area with the cached bitmap instead.
+     /// and OnPaint fills the whole client area with m_BGColor instead.
      /// </summary>
      protected override void OnPaintBackground(PaintEventArgs e)
      {
@@ -77,33 +70,12 @@
 
     protected override void OnPaint(PaintEventArgs e)
      {
-       Graphics canvas = e.Graphics;
-       {      
-         if(m_Bitmap != null)
-           canvas.DrawImage(m_Bitmap, 0, 0);
+       using(SolidBrush brush = new SolidBrush(m_BGColor))
+       {
+         e.Graphics.FillRectangle(brush, this.ClientRectangle);
        }
        base.OnPaint(e);
      }
-
-    private void UpdateContent()
-    {
-      using(Graphics bitmapGraphic = Graphics.FromImage(m_Bitmap))
-      {
-        bitmapGraphic.Clear(m_BGColor);
-      }
-    }
-
-    private void OnResize(object sender, EventArgs e)
-    {
-      // A zero width or height is skipped because a Bitmap cannot be created with either dimension
-      // at zero. The old bitmap is disposed before it is replaced.
-      if (m_Bitmap != null && this.Width != 0 && this.Height != 0)
-      {
-        m_Bitmap.Dispose();
-        m_Bitmap = new Bitmap(this.Width, this.Height);
-      }
-          UpdateContent();
-    }
 
     private void OnTimerTick(object sender, EventArgs e)
     {
@@ -129,21 +101,16 @@
     }
 
     /// <summary>
-    /// Passing false also puts the progress back to 0. Both branches refill the bitmap and then
-    /// invalidate, so the new colour appears on the next paint.
+    /// Passing false also puts the progress back to 0. Either way the control is invalidated, so
+    /// the chosen colour appears on the next paint.
     /// </summary>
     internal void SetState(bool state)
     {
-      if(state)
-      {
-        m_BGColor = WORKING_BG_COLOR;
-      }
-      else
+      if(!state)
       {
         SetProgress(0);
-        m_BGColor = DEFAULT_BG_COLOR;
       }
-      UpdateContent();
+      m_BGColor = state ? WORKING_BG_COLOR : DEFAULT_BG_COLOR;
       this.Invalidate();
     }
 
@@ -187,7 +154,6 @@
       this.Margin = new System.Windows.Forms.Padding(0);
       this.Name = "HyStatusStrip";
       this.Size = new System.Drawing.Size(1400, 33);
-      this.Resize += new System.EventHandler(this.OnResize);
       this.ResumeLayout(false);
     }
 
